The ad rotation in AdCycle's handleAds is hard to read and risky to change. It is a run of separate if blocks with inconsistent indentation, and the same "try this network, else fall back to Unity Ads" code is copied seven times. The count that shows the support panel, 49, is also written out in two places. Retuning the schedule means touching several copies and keeping them in step. The rotation should read as one schedule per last digit, with a single shared fallback and one named panel count. Which network is tried on each count must not change.

handleAds picks a network purely from gameCounter. The rest of its body is a long list of independent if statements, one per remainder. Each if tests the remainder again, sometimes with an extra bound on gameCounter. Each body logs a network name, asks that network whether it has something ready, shows it if so, and otherwise calls Advertisement.isReady and Advertisement.Show. The blocks for remainders 3, 4, 6 and 7 are the same Chartboost code four times, differing only in indentation and in the extra gameCounter > 10 bound on 3. The AdBuddiz and AdColony blocks follow the same pattern with a different readiness call. The two Unity Ads blocks are the fallback with nothing in front of it.

This is a maintenance problem rather than a runtime fault. Nothing stops two of these ifs from matching the same remainder if someone edits one condition, because they are not mutually exclusive by structure, only by the literals they compare against. Changing the fallback means finding all seven copies. The indentation drifts so much that the closing braces no longer line up with their openings, which makes it easy to misread which condition guards which call. The literal 49 appears in Start, where it decides whether the panel data is loaded, and again in the remainder-9 condition, where it suppresses AdColony. Nothing in the code ties the two together.

I want the dispatch to be one switch on gameCounter % 10. A switch makes the remainders exclusive by construction and lets 4, 6 and 7 share one body as stacked case labels. Remainders 0, 2 and 8 can sit under an explicit default that does nothing, so the gaps in the schedule are stated rather than implied by the absence of an if. The extra bounds stay as plain ifs inside their cases. Case 1 and case 3 require gameCounter > 10. Case 9 tries AdColony when gameCounter > 10 and the count is not the panel count, and falls to Unity Ads when gameCounter <= 10.

The repeated body becomes one private helper, showOrFallback. It takes the network name to log, whether that network reports something ready, and a System.Action that shows it. The helper logs the name. If the network is ready it runs the action, otherwise it tries Advertisement.isReady and Advertisement.Show. I write System.Action fully qualified so no new using is needed, and the callers pass lambdas such as one wrapping Chartboost.showInterstitial(CBLocation.Default).

For the Unity Ads cases I pass false as the readiness and null as the action. The helper then logs "UnityAds" and goes straight to the Advertisement check. That is exactly what the two existing Unity Ads blocks do, and the null action is never invoked because the ready branch is not taken.

I considered giving each network its own named method, such as one for Chartboost and one for AdBuddiz. That reads well, but it brings back four near-identical bodies, which is the duplication I am trying to remove. I also considered using the cached hasInterstitial field that Update refreshes every 31st frame instead of querying Chartboost directly. That would change behaviour: the cache can be up to 30 frames stale. The current code asks Chartboost at the moment of the call, so I keep the direct call and leave Update and the field alone.

The panel count becomes a private const, helpNorvarelCount, set to 49. Start compares against it, and so does the AdColony guard in case 9. The doc comment on activateHelpNorvarel says Start loads the panel data only when the saved counter is 49, so I reword it to name the constant. The comment above the check in Start gets the same treatment. The constant is private, so nothing outside the class sees a new name.

There is one small difference in ordering. The readiness argument is evaluated before showOrFallback runs, so the SDK is asked before the name is logged, where today the log line comes first. Only the Debug.Log order within one call changes. Which SDK calls happen and in what order among themselves stays the same, and so does which ad ends up shown. The helper also queries readiness exactly once per call, as the current blocks do.

The tail of handleAds stays outside the rewrite. It is the comment about the counter advancing, the increment, and the PlayerPrefs.SetInt("gameCounter", gameCounter) save. So the counter still advances and is saved after every call, whichever case ran.

Take counter 21. Today the first if matches (21 % 10 == 1 and 21 > 10) and logs "AdBuddiz". It shows AdBuddiz if ready, otherwise Unity Ads if ready. None of the other ifs match, and the counter becomes 22. Under the switch, case 1 is taken and the bound passes. showOrFallback logs "AdBuddiz" and takes the same two branches, and the counter still becomes 22.

Take counter 49. Today the remainder-9 AdColony condition fails on gameCounter != 49, and the else-if fails because 49 is not <= 10, so no ad is shown and the counter becomes 50. Under the switch, case 9 fails the first condition because 49 equals helpNorvarelCount and the second because 49 > 10. Nothing is shown, and the counter becomes 50.

Counter 9 takes the Unity Ads branch in both versions because 9 <= 10. Counter 3 shows nothing in both, because the gameCounter > 10 guard on remainder 3 fails. Counter 14 goes to Chartboost unconditionally in both.

Negative counters could only come from tampered saved data. For them, C#'s % gives a negative or zero remainder. No current if compares against a negative value, so nothing runs. The switch sends such remainders to default, which also does nothing.

Callers are unaffected. HighscoreStealth calls handleAds() with no arguments and HighscoreM3 calls activateHelpNorvarel(), and both signatures stay as they are. Scenes assigns mode and coinIcon, which are not touched.

A test should drive handleAds across counters 0 through 59 with stubbed network readiness. It should record which network was tried for each counter and assert the same table as today. In particular, 1 and 3 show nothing while 11 and 13 do, 9 uses Unity Ads, 19 uses AdColony and 49 shows nothing. It should also assert that PlayerPrefs holds counter + 1 after every call, whether or not an ad ran.

@@ -16,6 +16,11 @@
 		/// Saved under the key gameCounter, and the only input handleAds uses to pick a network.
 		/// </summary>
 		private int gameCounter;
+		/// <summary>
+		/// The one saved count on which Start loads the support panel data and handleAds shows
+		/// no ad.
+		/// </summary>
+		private const int helpNorvarelCount = 49;
 		private bool autocache = true;
 		private bool hasInterstitial;
 		private bool ageGate;
@@ -37,9 +42,9 @@
 				// GetInt returns 0 when the key was never saved, so a fresh install starts the
 				// cycle at 0.
 				gameCounter = PlayerPrefs.GetInt ("gameCounter");
-				// Panel data is read only on this count; on any other count, coins and
+				// Panel data is read only on helpNorvarelCount; on any other count, coins and
 				// gainedReward stay at their default 0.
-				if (gameCounter == 49) {
+				if (gameCounter == helpNorvarelCount) {
 						coins = PlayerPrefs.GetInt ("coins");
 						gainedReward = PlayerPrefs.GetInt ("gainedReward");
 						helpNorvarelText = "\n\nThank You for playing Chased :)\n\nWe are a small team of indie developers\nand any kind of support helps us alot.\nIf you enjoyed playing Chased, \nwe would be happy when you rate this app\nor if you download our new game Freaky Blocks\nThis window will not show up again\nWe wish you best of fun ;)";
@@ -129,7 +134,7 @@
 		}
 		/// <summary>
 		/// Only raises the flag. OnGUI draws the panel with helpNorvarelText, coins and
-		/// gainedReward, which Start loads only when the saved counter is 49.
+		/// gainedReward, which Start loads only when the saved counter equals helpNorvarelCount.
 		/// </summary>
 		public void activateHelpNorvarel(){
 				displayHelpTastic = true;
@@ -152,6 +157,20 @@
 				}
 
 		/// <summary>
+		/// Logs the network name, shows that network when it is ready and otherwise falls back
+		/// to Unity Ads when Unity Ads is ready. Passing false and null tries Unity Ads alone.
+		/// </summary>
+		private void showOrFallback (string network, bool ready, System.Action show)
+		{
+				Debug.Log (network);
+				if (ready) {
+						show ();
+				} else if (Advertisement.isReady ()) {
+						Advertisement.Show ();
+				}
+		}
+
+		/// <summary>
 		/// Dispatches on gameCounter % 10. A remainder of 1 tries AdBuddiz and 3 tries Chartboost,
 		/// both only past 10. Remainders 4, 6 and 7 try Chartboost, and 5 tries Unity Ads. A
 		/// remainder of 9 tries AdColony past 10 except at 49, or Unity Ads at exactly 9.
@@ -159,80 +178,38 @@
 		/// ready. For example, counter 21 gives 1 and shows AdBuddiz, and 49 shows nothing.
 		/// </summary>
 		public void handleAds(){
-						Debug.Log (gameCounter);
-						if (gameCounter % 10 == 1 && gameCounter>10) {
-							Debug.Log("AdBuddiz");
-								if (AdBuddizBinding.IsReadyToShowAd ()) {
-										AdBuddizBinding.ShowAd ();
-								} else if (Advertisement.isReady ()) {
-										Advertisement.Show ();
-								}
-
-				}
-
-				//chartboost
-				if (gameCounter % 10 == 3  && gameCounter>10) {
-					Debug.Log("Chartboost");
-						if (Chartboost.hasInterstitial (CBLocation.Default)) {
-								Chartboost.showInterstitial (CBLocation.Default);
-						} else if (Advertisement.isReady ()) {
-								Advertisement.Show ();
-						}
-						
-				}
-			if (gameCounter % 10 == 4) {
-				Debug.Log("Chartboost");
-				if (Chartboost.hasInterstitial (CBLocation.Default)) {
-					Chartboost.showInterstitial (CBLocation.Default);
-				} else if (Advertisement.isReady ()) {
-					Advertisement.Show();
-				}
-			}
-				//unity ads
-				if (gameCounter % 10 == 5) {
-					Debug.Log("UnityAds");
-					if (Advertisement.isReady ()) {
-							Advertisement.Show ();
-					}
-
-				}
-
-				//chartboost
-				if (gameCounter % 10 ==6) {
-					Debug.Log("Chartboost");
-						if (Chartboost.hasInterstitial (CBLocation.Default)) {
-								Chartboost.showInterstitial (CBLocation.Default);
-						} else if (Advertisement.isReady ()) {
-								Advertisement.Show ();
-						}
-
-				}
-
-			if (gameCounter % 10 == 7) {
-				Debug.Log("Chartboost");
-				if (Chartboost.hasInterstitial (CBLocation.Default)) {
-					Chartboost.showInterstitial (CBLocation.Default);
-				} else if (Advertisement.isReady ()) {
-					Advertisement.Show ();
-				}
-					
-		}
-				
-				if (gameCounter % 10 == 9 && gameCounter > 10&& gameCounter!=49) {
-					Debug.Log("AdColony");
-					if (AdColony.IsVideoAvailable ("YOUR_ADCOLONY_ZONE_ID")) {
-						AdColony.ShowVideoAd ("YOUR_ADCOLONY_ZONE_ID");
-					} else if (Advertisement.isReady ()) {
-						Advertisement.Show ();
-					}
-					
-			} else if (gameCounter % 10 == 9 && gameCounter <= 10) {
-			Debug.Log("UnityAds");
-					if (Advertisement.isReady ()) {
-						Advertisement.Show ();
-					}
-					
-			}
+				Debug.Log (gameCounter);
+				switch (gameCounter % 10) {
+				case 1:
+						if (gameCounter > 10) {
+								showOrFallback ("AdBuddiz", AdBuddizBinding.IsReadyToShowAd (), () => AdBuddizBinding.ShowAd ());
+						}
+						break;
+				case 3:
+						if (gameCounter > 10) {
+								showOrFallback ("Chartboost", Chartboost.hasInterstitial (CBLocation.Default), () => Chartboost.showInterstitial (CBLocation.Default));
+						}
+						break;
+				case 4:
+				case 6:
+				case 7:
+						showOrFallback ("Chartboost", Chartboost.hasInterstitial (CBLocation.Default), () => Chartboost.showInterstitial (CBLocation.Default));
+						break;
+				case 5:
+						showOrFallback ("UnityAds", false, null);
+						break;
+				case 9:
+						// No ad runs on helpNorvarelCount.
+						if (gameCounter > 10 && gameCounter != helpNorvarelCount) {
+								showOrFallback ("AdColony", AdColony.IsVideoAvailable ("YOUR_ADCOLONY_ZONE_ID"), () => AdColony.ShowVideoAd ("YOUR_ADCOLONY_ZONE_ID"));
+						} else if (gameCounter <= 10) {
+								showOrFallback ("UnityAds", false, null);
+						}
+						break;
+				default:
+						// Remainders 0, 2 and 8 show no ad.
+						break;
+				}
 				// The counter advances after every call, whether or not an ad ran, and is saved at
 				// once so the cycle continues across sessions.
 				gameCounter++;
